A way record holds twenty functionType/stageID pairs, but they can only be reached as forty separately named properties. Any code that wants to go through all the pairs, or read pair N chosen at run time, has to spell out every property by hand. We want read access to a pair by its number, with out-of-range numbers rejected. Serialization must stay exactly as it is.

Today the class exposes the repeating block only as individual properties such as functionType7 and stageID7, each with its own private field and ProtoMember tag. The header comment admits this: walking the pairs means naming each one in turn. Code that reads this config already does so, pulling out obj.functionType7, obj.functionType10 and so on one line at a time. Nothing in the type knows how many pairs there are or which two fields make up pair N.

I will add a public constant PairCount set to 20, and a method GetPair(int index, out int functionType, out int stageID) right after the stageID19 property. It switches on the index, copies the matching backing fields into the two out parameters, and throws ArgumentOutOfRangeException for anything outside 0 to 19. The header sentence about naming each pair changes so it points to the new way in. protobuf-net only serializes members that carry ProtoMember, so a constant and a method add nothing to the contract. Tags, wire sizes and the IsRequired behaviour stay as they are.

I considered a few other shapes. Reflection on names like "functionType" + index would be slow and would break without warning if a property were renamed. An array-backed property would mean changing storage that the serializer reads and writes through the existing fields. A tuple return would pull in ValueTuple, which older runtimes that use this library may not have. Two out parameters work everywhere, and the switch keeps each case on one line, so the pair-to-field mapping is easy to check against the tag comments. I am leaving out a setter counterpart. Reading is the need shown by callers, and a write path can follow if someone asks for it.

Take a record with functionType3 = 4 and stageID3 = 1001. Today the only way to get these is to name those two properties directly. With the new method, GetPair(3, out f, out s) gives f = 4 and s = 1001, the same values serialized on tags 12 and 13. GetPair(20, …) and GetPair(-1, …) both throw ArgumentOutOfRangeException naming index and carrying the bad value, so an off-by-one loop fails loudly instead of quietly reading zeros. A loop from 0 up to PairCount visits each pair once.

Tests should check both ends, 0 and 19, against their properties, plus a middle index such as 7. They should check that 20 and -1 throw. They should also serialize a record before and after calling GetPair and compare the bytes, to show that the extension store and the output are not touched. A mix-up between a pair's functionType and its neighbour's stageID would be easy to make in a table like this, so the tests should give every field a different value.

@@ -4,8 +4,8 @@
  * forty form twenty numbered pairs, functionTypeN and stageIDN for N from 0 to 19, laid out one
  * after another so that each pair sits on tags 6 + 2N and 7 + 2N. Each member is a private field
  * behind a plain getter and setter, and the IExtensible hook keeps unknown tags across a round
- * trip. Callers see the pairs as separate properties, so walking them means naming each one in
- * turn.
+ * trip. Callers see the pairs as separate properties, and PairCount with GetPair lets them walk
+ * the pairs by index instead of naming each one in turn.
  */
 using System;
 using ProtoBuf;
@@ -417,6 +417,44 @@
             get => _stageID19;
             set => _stageID19 = value;
         }
+
+        /// <summary>
+        /// Number of functionType/stageID pairs, numbered 0 to PairCount - 1.
+        /// </summary>
+        public const int PairCount = 20;
+
+        /// <summary>
+        /// Reads pair <paramref name="index"/> without naming its properties. Values come straight
+        /// from the backing fields, so this has no effect on serialization.
+        /// </summary>
+        public void GetPair(int index, out int functionType, out int stageID)
+        {
+            switch (index)
+            {
+                case 0: functionType = _functionType0; stageID = _stageID0; break;
+                case 1: functionType = _functionType1; stageID = _stageID1; break;
+                case 2: functionType = _functionType2; stageID = _stageID2; break;
+                case 3: functionType = _functionType3; stageID = _stageID3; break;
+                case 4: functionType = _functionType4; stageID = _stageID4; break;
+                case 5: functionType = _functionType5; stageID = _stageID5; break;
+                case 6: functionType = _functionType6; stageID = _stageID6; break;
+                case 7: functionType = _functionType7; stageID = _stageID7; break;
+                case 8: functionType = _functionType8; stageID = _stageID8; break;
+                case 9: functionType = _functionType9; stageID = _stageID9; break;
+                case 10: functionType = _functionType10; stageID = _stageID10; break;
+                case 11: functionType = _functionType11; stageID = _stageID11; break;
+                case 12: functionType = _functionType12; stageID = _stageID12; break;
+                case 13: functionType = _functionType13; stageID = _stageID13; break;
+                case 14: functionType = _functionType14; stageID = _stageID14; break;
+                case 15: functionType = _functionType15; stageID = _stageID15; break;
+                case 16: functionType = _functionType16; stageID = _stageID16; break;
+                case 17: functionType = _functionType17; stageID = _stageID17; break;
+                case 18: functionType = _functionType18; stageID = _stageID18; break;
+                case 19: functionType = _functionType19; stageID = _stageID19; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index), index, "Pair index must be between 0 and 19.");
+            }
+        }
         /// <summary>
         /// Each instance has one extension store, assigned only through GetExtensionObject below.
         /// It stays null until the serializer asks for storage to be created, so a record read from
